When hibernation state changes, one tile that throws while being told the new state stops every tile after it from hearing about it. The failing tile is not told again either, so tiles can stay dimmed or lit until the next state change, or indefinitely once hibernation is disabled.

Each tile should get the current state regardless of failures in others. A failed tile should be retried until it succeeds, at increasing intervals, including after disabling. Unless unhandled exceptions are set to terminate the process, disabling hibernation should no longer throw because a tile failed. Repeated failures should not flood the trace.

The hibernation state is one value for the whole manager, and it is stored before any component hears about it. Both ActivityTimerCallback and the disabling branch of ChangeActivityTimerState assign m_HibernationState and then call the parameterless SetCurrentHibernationValues. That method copies the subscriber list and calls the components one after another in a plain foreach loop. Nothing records which components actually took the new value.

The loop has no exception handling, so the first component that throws ends it. Components earlier in the list have the new state, the failing one probably does not, and the later ones are never called. Because m_HibernationState already holds the new value, the next tick compares equal states and does nothing. The missed updates are only made good when the state changes again.

Take three subscribers A, B and C in that order, where B throws, and an inactivity count of 600. With a cycle of 500 ms that is 300 s, which is not below m_partialTimeoutS but is below m_fullTimeoutS, so the new state is Partial. Today A is told Partial, B throws, and C is not called. At count 601 the time is 300.5 s, the state is still Partial, and nobody is called. Without any user activity, C stays behind until count 3600, where the time reaches 1800 s and the state becomes Full.

The disabling path is worse, because it stops the timer first. If B throws while the state goes back to None, the exception leaves ChangeActivityTimerState, C keeps its hibernation value, and no timer is left to correct it. Calling the method again with false returns early, since m_Enable already matches. For a feature that is being switched off, leaving some tiles dimmed is the wrong end state.

The smallest remedy would be a try block around each call in the loop. That rescues C but not B, which would still wait for the next transition. Assigning m_HibernationState only after every component succeeds is another option, but then every tick would repeat the call to A and C as well. It would also make the state field untrue for the single-component SetCurrentHibernationValues, which looks up the byte for the current state. What is missing is progress per component, so I keep it per subscriber.

Each list entry therefore becomes a small Subscription object holding the component, a pending flag and two retry counters. A transition marks all entries as pending and clears their counters. A separate step, DeliverPendingUpdates, then calls only the pending ones and clears the flag on success. In the example, count 600 now gives Partial to A and C, and only B stays pending.

Retrying B on every tick would be simple, but the calls run while m_stateLock is held. A component that fails slowly, perhaps because the device is gone, would then hold that lock for part of every 500 ms cycle. So the delay doubles after each failure: one tick, then two, then four, up to m_maxRetryDelayTicks, which is 120 ticks or 60 s. If B keeps failing after count 600, and no activity resets the count, it is tried at 601, 603 and 607. I do not give up after a fixed number of attempts, because a tile that recovers late should still end up in the right state.

A retry must send what is right now, not what was right when it failed. The delivery goes through SetCurrentHibernationValues with the component, and that method reads m_HibernationState at the time of the call. If B misses Partial and the user then touches something, the transition to None marks B pending again with a zero delay. B is therefore tried at once with None and never receives the outdated Partial.

Disabling needs more care, because retries depend on the timer. I still stop the timer first, then move the state to None if necessary and try all pending components. The timer is started again only if something is still pending. This also covers the case where the state is already None but an earlier wake-up failed for one tile. Stopping first matters when an exception does escape, because the timer is then left stopped, as it is today.

A callback that finds m_Enable false can no longer simply return. It now delivers pending updates and stops the timer once none are left. It still returns before IncremementInactivityCount, so the inactivity count does not advance while hibernation is disabled. Enabling again in the middle of retries is harmless: the count is reset, the timer is set to the normal period, and pending entries continue on the normal ticks.

The exception policy has to remain respected. When ProcessUtil.UnhandledExceptionsTerminateProcess is set, the delivery step rethrows immediately, so a failure still reaches the catch in ActivityTimerCallback or the caller of ChangeActivityTimerState. When it is not set, the failure is traced and delivery goes on with the next component. A caller that disables hibernation therefore no longer gets a component's exception in that mode. That is a deliberate difference, since the manager now takes care of the failure itself.

For tracing, I report the first failure after a transition, and one information event when the component finally accepts the state. The zero value of RetryDelayTicks distinguishes a first failure from later ones, so no extra flag is needed. A tile that is permanently gone then produces one error per state change instead of one per attempt.

A new subscription starts as not pending. Subscribing alone causes no call to the component today, and starting as pending would quietly change that on the next tick. Subscribing the same component twice still gives two entries and two calls per transition. The retry fields are touched only under m_stateLock, while m_componentListLock continues to protect the list, and it is not held during component calls. The comments about stopping the timer and updating only on transitions need new wording, because both statements would otherwise become false.

A test should use fake IHibernates components and a middle one that throws a set number of times. It should check that the others receive each new state exactly once, and that the failing one receives the current state after its failures end. A second case should disable hibernation while a component fails, with the terminate flag off, and check that no exception reaches the caller and that None is delivered on a later tick. A third should change the state between failure and retry, and check that only the newer state arrives. The timer is created inside the class, so such tests probably have to run in real time or drive the inactivity count through TileInput, which still has to be checked.

@@ -2,9 +2,11 @@
  * Drives tile hibernation from inactivity. A timer fires every 500 ms, increments a shared
  * inactivity count in TileInput, converts it to seconds and picks None, Partial or Full from the
  * 300 s and 1800 s thresholds. On a state change each subscribed IHibernates receives the byte
- * mapped to the new state. Disabling stops the timer and forces the state back to None, while
- * enabling resets the count and restarts the timer. m_stateLock guards the state and enable flag;
- * m_componentListLock guards the subscriber list.
+ * mapped to the new state. A component that throws does not keep the others from being updated and
+ * is tried again on later ticks with a growing delay. Disabling forces the state back to None and
+ * stops the timer as soon as no retry is outstanding, while enabling resets the count and restarts
+ * the timer. m_stateLock guards the state, the enable flag and the retry progress of each
+ * subscriber; m_componentListLock guards the subscriber list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private const int m_cycleTimeMs = 500;
     private const int m_partialTimeoutS = 300;
     private const int m_fullTimeoutS = 1800;
+    // Upper limit for the delay between two attempts to update a failing component: 120 ticks of
+    // 500 ms are 60 s.
+    private const int m_maxRetryDelayTicks = 120;
 
     private enum HibernationState
     {
@@ -30,9 +35,28 @@
       Full
     }
 
+    /// <summary>
+    /// A subscribed component and the progress of its latest update. All fields except Component
+    /// are guarded by m_stateLock.
+    /// </summary>
+    private class Subscription
+    {
+      public readonly IHibernates Component;
+      // True from a state change until the component has accepted the current state.
+      public bool IsPending;
+      // Delay chosen after the latest failure; 0 if no attempt has failed since the state change.
+      public int RetryDelayTicks;
+      public int TicksUntilRetry;
+
+      public Subscription(IHibernates component)
+      {
+        Component = component;
+      }
+    }
+
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("TileHibernationManager", true);
     /// <summary>
-    /// Every state has an entry, so the lookup in the single-component overload cannot miss.
+    /// Every state has an entry, so the lookup in SetCurrentHibernationValues cannot miss.
     /// </summary>
     private static readonly Dictionary<HibernationState, byte> m_hibernationStateMap = new Dictionary<HibernationState, byte>
     {
@@ -46,7 +70,7 @@
     private readonly object m_stateLock = new object();
 
     private readonly Timer m_ActivityTimer;
-    private readonly List<IHibernates> m_ApplicableComponents = new List<IHibernates>();
+    private readonly List<Subscription> m_ApplicableComponents = new List<Subscription>();
     private readonly object m_componentListLock = new object();
 
     public StubManagerBuilderType()
@@ -62,7 +86,8 @@
     {
       lock (m_componentListLock)
       {
-        m_ApplicableComponents.Add(tile);
+        // Not pending at first: a new subscriber is only called from the next state change on.
+        m_ApplicableComponents.Add(new Subscription(tile));
       }
     }
 
@@ -84,13 +109,19 @@
         }
         else
         {
-          // Stops the timer; a callback already waiting on the lock sees m_Enable false and
-          // returns.
+          // Stops the timer; a callback already waiting on the lock sees m_Enable false and does
+          // not count inactivity.
           m_ActivityTimer.Change(-1, -1);
           if (m_HibernationState != HibernationState.None)
           {
             m_HibernationState = HibernationState.None;
-            SetCurrentHibernationValues();
+            MarkAllPending();
+          }
+          // A component that could not be woken still needs the timer for its retries. The callback
+          // stops it after the last one.
+          if (DeliverPendingUpdates())
+          {
+            m_ActivityTimer.Change(m_cycleTimeMs, m_cycleTimeMs);
           }
         }
       }
@@ -105,6 +136,11 @@
         {
           if (!m_Enable)
           {
+            // While disabled the timer only serves retries of the change back to None.
+            if (!DeliverPendingUpdates())
+            {
+              m_ActivityTimer.Change(-1, -1);
+            }
             return;
           }
           int inactivityCount = TileInput.IncremementInactivityCount();
@@ -114,13 +150,14 @@
 
           var newHibernationState = timeSinceLastActivityS < m_partialTimeoutS ? HibernationState.None : timeSinceLastActivityS < m_fullTimeoutS ? HibernationState.Partial : HibernationState.Full;
 
-          // Components are only updated on a transition, not on every tick.
+          // All components are updated on a transition; other ticks only retry those that failed.
           if (m_HibernationState != newHibernationState)
           {
             SeverityTraces.SystemEventTrace.TraceInformation("Setting hibernation state to {0}", newHibernationState);
             m_HibernationState = newHibernationState;
-            SetCurrentHibernationValues();
-          }
+            MarkAllPending();
+          }
+          DeliverPendingUpdates();
         }
       }
       catch (Exception ex)
@@ -139,19 +176,87 @@
       }
     }
 
-    private void SetCurrentHibernationValues()
-    {
-      IHibernates[] hibComponents;
+    /// <summary>
+    /// Requests an immediate update of every component after a state change. Must be called with
+    /// m_stateLock held.
+    /// </summary>
+    private void MarkAllPending()
+    {
+      lock (m_componentListLock)
+      {
+        foreach (var subscription in m_ApplicableComponents)
+        {
+          subscription.IsPending = true;
+          subscription.RetryDelayTicks = 0;
+          subscription.TicksUntilRetry = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes the current state to every pending component whose retry delay has run out. Must be
+    /// called with m_stateLock held. Returns true if a component is still pending afterwards.
+    /// </summary>
+    private bool DeliverPendingUpdates()
+    {
+      Subscription[] subscriptions;
       lock (m_componentListLock)
       {
         // Copying under the lock lets components be called without holding the list lock, so
         // SubscribeForHibernation is not blocked by those calls.
-        hibComponents = m_ApplicableComponents.ToArray();
-      }
-      foreach (var hibComponent in hibComponents)
-      {
-        SetCurrentHibernationValues(hibComponent);
-      }
+        subscriptions = m_ApplicableComponents.ToArray();
+      }
+      bool anyPending = false;
+      foreach (var subscription in subscriptions)
+      {
+        if (!subscription.IsPending)
+        {
+          continue;
+        }
+        if (subscription.TicksUntilRetry > 0)
+        {
+          subscription.TicksUntilRetry--;
+        }
+        if (subscription.TicksUntilRetry > 0 || !TryUpdate(subscription))
+        {
+          anyPending = true;
+        }
+      }
+      return anyPending;
+    }
+
+    /// <summary>
+    /// Updates one component. On failure the next attempt is scheduled 1, 2, 4, ... ticks ahead, up
+    /// to m_maxRetryDelayTicks.
+    /// </summary>
+    private bool TryUpdate(Subscription subscription)
+    {
+      try
+      {
+        SetCurrentHibernationValues(subscription.Component);
+      }
+      catch (Exception ex)
+      {
+        if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+        {
+          throw;
+        }
+        // Only the first failure after a state change is traced, not every retry.
+        if (subscription.RetryDelayTicks == 0)
+        {
+          Trace.TraceEvent(TraceEventType.Error, 0, "Setting hibernation state {0} failed for {1}, will retry: {2}", m_HibernationState, subscription.Component, ex);
+        }
+        subscription.RetryDelayTicks = Math.Min(Math.Max(1, subscription.RetryDelayTicks*2), m_maxRetryDelayTicks);
+        subscription.TicksUntilRetry = subscription.RetryDelayTicks;
+        return false;
+      }
+
+      if (subscription.RetryDelayTicks > 0)
+      {
+        Trace.TraceEvent(TraceEventType.Information, 0, "Hibernation state {0} set for {1} after retrying", m_HibernationState, subscription.Component);
+      }
+      subscription.IsPending = false;
+      return true;
     }
 
     /// <summary>
